The quest screen's tabs lose track of things once a tab or a list is switched off. Turning off any one tab clears the selection and the tab count for all of them, and a tab that comes back on is never counted again. A list that is already hidden when a tab is chosen is not found, so the switch can fail or act on an outdated list. A tab whose resting size was never recorded can also shrink to nothing when deselected. Tabs and lists should survive being switched off and on.

The thread running through this class is that it treats everything it manages as permanently switched on. The selection and the count live in static fields shared by every tab, the lists are found by searching the scroll view, and the resting scale is remembered per tab. Each of these goes wrong when something is inactive at the wrong moment, so I want to handle them as one problem: switching a tab or list off should cost only what belongs to that object.

I start with OnDisable. It writes -1 to activeTabNo and 0 to listItemIndex without looking at which tab is running it. That is right when the whole screen closes, because every tab goes off and the shared values should end up empty. It is wrong when a single tab is switched off while the others stay, because the remaining tabs lose a selection and a count that are still valid.

The count has a second fault. It goes up in Awake, which the engine runs once in an object's life, while OnDisable runs every time the tab goes off. A tab that is hidden and shown again therefore takes the count down but never brings it back. Taking and giving back have to sit in a matching pair, and OnEnable is the natural partner for OnDisable.

Two tabs numbered 0 and 1 show it, with tab 1 selected. After both wake, listItemIndex is 2 and activeTabNo is 1. If tab 0 goes off, the present code leaves activeTabNo at -1 and listItemIndex at 0, although tab 1 is still on and selected. When tab 0 returns, the count stays at 0. With the new code, activeTabNo remains 1 and the count drops to 1, then returns to 2 when tab 0 comes back. If tab 1 goes off instead, the selection does become -1 and the count is 1.

To give back exactly one, each tab has to know whether it is in the count. Testing tabNo again in OnDisable is not enough: tabNo is a public field and may change between the two calls, and OnDisable is also called directly from the method spelled OnDestory. A private flag, mCounted, answers the question precisely and makes a second call harmless. I leave OnDestory as it is, since the engine already runs OnDisable when an enabled component is destroyed, so correcting the spelling would gain nothing.

Both static fields are public, so other code may write them. I still have to check whether anything does. I make the handover tolerant in two ways: the count is never taken below 0, and when it reaches 0 as a counted tab goes off, the selection is cleared whatever number it held. The second rule keeps the result of closing the whole screen as it is today, -1 and 0, even if activeTabNo was set to a number that no tab carries.

There is one small difference in moving from Awake to OnEnable. A component that starts out unticked gets Awake but not OnEnable, so it is no longer counted until it is enabled. I think that is the correct meaning for a count of tabs that are on, and for tabs that start enabled the two calls come together, so the starting number is the same. Tabs with a negative tabNo are still left out.

The lists are the second part. SetTabBtnActive calls GetComponentsInChildren without an argument, and that form skips inactive objects. Yet this very method hides one of the two lists each time a Process or Clear tab is chosen. From then on the hidden list is not found by the search at all, and the method works only because the static reference from an earlier lookup is still there.

That reference is not always good. Suppose the screen comes up with the cleared list inactive and nothing has been looked up before. Choosing the tab named 0-Button-Process finds processingList but leaves clearedList null, and the next step calls SetActiveRecursively on it and throws. If the screen has been rebuilt since the earlier lookup, clearedList may instead point at a destroyed object, which fails at the same step. With inactive children included, both names are found in either case, and the cleared list simply stays hidden while the processing list is shown.

Including inactive objects could change which object is picked if two children share a name, for example a hidden leftover beside the live list. Today the last active match wins. I keep that rule by letting an active match beat a hidden one, and fall back to a hidden match only when no active one exists. If neither is there, the previous reference is kept, as it is now. Since both lists need the same rule, it belongs in one small helper called FindList, not in two branches of a loop.

I considered assigning the lists through inspector fields instead. It would avoid the search, but every scene holding these tabs would need to be set up again, and the public static references would still have to be filled for whoever reads them. Searching by name is already the arrangement here, and it needs only to stop overlooking hidden objects.

The third part is the private method Disable, which puts a deselected tab back to its resting scale. It writes mScale whenever the target has a TweenScale, but mScale holds a real value only once mInitDone is true. A tab whose target carries a tween from the start and whose scale was never recorded gets the default vector, (0, 0, 0), and vanishes. With a resting scale of (1, 1, 1), the new code leaves that tab's scale alone and only stops the tween, while a tab with a recorded scale is restored exactly as before.

I prefer skipping the write to recording the scale at that moment. A tween that is already running could be halfway through, and the recorded value would then be wrong for good. When no resting scale is known there is also nothing of ours to undo. Stopping the tween still happens in both cases, because the present code does that too.

Tests should pin down the sequence with tabs 0 and 1, both for switching off the unselected tab and for the selected one, and check that switching off every tab ends at -1 and 0. Another should choose a tab while the other list starts inactive and check that the right one shows, with a same-named hidden child present to confirm that the active one is preferred. A last one should deselect a tab that has a TweenScale but no recorded scale and check that its size is unchanged. The comments describing the shared values also need to match, since they currently promise a reset by any tab.

@@ -1,8 +1,9 @@
 /*
  * Runs a tab button that switches the quest screen between its processing and cleared lists. The
- * static activeTabNo, listItemIndex and list references are shared by all tabs, and disabling any
- * tab resets the first two to -1 and 0. A click calls SetTabBtnActive, which finds both lists by
- * child name under the scroll view and shows one based on this button's GameObject name. It then
+ * static activeTabNo, listItemIndex and list references are shared by all tabs. A tab that is
+ * disabled clears the selection only if it holds it, and takes only itself out of the count. A
+ * click calls SetTabBtnActive, which finds both lists, hidden or not, by child name under the
+ * scroll view and shows one based on this button's GameObject name. It then
  * restyles every tab in the scene's uiButtonList, giving the selected one its sprite and a scale
  * tween. Finally it moves the scroll camera for the current orientation.
  */
@@ -11,9 +12,13 @@
 public class QuestTabBtn : MonoBehaviour {
 
     /// <summary>
-    /// -1 means no tab is selected.
+    /// -1 means no tab is selected. Goes back to -1 when the selected tab is disabled, or when the
+    /// last counted tab is.
     /// </summary>
     public static int activeTabNo = -1;
+    /// <summary>
+    /// Number of enabled tabs whose tabNo is 0 or more.
+    /// </summary>
     public static int listItemIndex = 0;
 
     //タブボタンの番号
@@ -38,11 +43,24 @@
 
     private Vector3 mScale;
     private bool mInitDone = false;
+    // True while this tab is included in listItemIndex, so that it is taken out exactly once.
+    private bool mCounted = false;
 
     void OnDisable()
     {
-        activeTabNo = -1;
-        listItemIndex = 0;
+        // All tabs share these values, so a tab going off gives back only its own part.
+        if(activeTabNo == tabNo) {
+            activeTabNo = -1;
+        }
+
+        if(mCounted) {
+            mCounted = false;
+            // The count is public and may be reset elsewhere, so it is kept from going below 0.
+            if(listItemIndex > 0) listItemIndex--;
+
+            // With no tab left on, nothing can be selected, whatever activeTabNo was set to.
+            if(listItemIndex == 0) activeTabNo = -1;
+        }
     }
 
     void OnDestory()
@@ -50,12 +68,12 @@
         OnDisable();
     }
 
-    void Awake()
-    {
-        Transform trans = GetComponent<Transform>();
-        if(tabNo >= 0) {
-            // Each waking tab with tabNo 0 or more increments the shared count, and OnDisable sets
-            // it back to 0.
+    void OnEnable()
+    {
+        // Awake runs only once per object, so the count is taken here, each time the tab comes on.
+        // OnDisable gives it back.
+        if(tabNo >= 0 && !mCounted) {
+            mCounted = true;
             listItemIndex++;
         }
     }
@@ -70,8 +88,9 @@
         TweenScale engine = tweenTarget.GetComponent<TweenScale>();
         
         if(engine != null) {
-            // Sets the tween's scale to the one captured in Init and stops the tween.
-            engine.scale = mScale;
+            // Sets the tween's scale to the one captured in Init and stops the tween. Before Init
+            // has run mScale is still zero, and writing it would make the tab vanish.
+            if(mInitDone) engine.scale = mScale;
             engine.enabled = false;
         }
     }
@@ -107,6 +126,30 @@
     }
 
     /// <summary>
+    /// Returns the child with the given name. An active match wins over a hidden one, and the last
+    /// match wins among equals. Without any match the current reference is kept.
+    /// </summary>
+    GameObject FindList(Transform[] childArr, string listName, GameObject current)
+    {
+        GameObject shownList = null;
+        GameObject hiddenList = null;
+
+        foreach(Transform child in childArr) {
+            if(child.name == listName) {
+                if(child.gameObject.active) {
+                    shownList = child.gameObject;
+                } else {
+                    hiddenList = child.gameObject;
+                }
+            }
+        }
+
+        if(shownList != null) return shownList;
+        if(hiddenList != null) return hiddenList;
+        return current;
+    }
+
+    /// <summary>
     /// タブボタンの画像とリスト表示、スクロールビューカメラの位置を切り替える。
     /// </summary>
     public void SetTabBtnActive()
@@ -115,17 +158,14 @@
         int curActiveTabNo = activeTabNo;
         activeTabNo = tabNo;
 
-        Transform[] childArr = ScrollViewObject.GetComponentsInChildren<Transform>();
-        foreach(Transform child in childArr) {
-            if(child.name == "clearedList") {
-                clearedList = child.gameObject;
-            } else if(child.name == "processingList") {
-                processingList = child.gameObject;
-            }
-        }
-
-        // Which list shows depends on the GameObject name, not on tabNo. Any other name leaves
-        // both lists as they were.
+        // Passing true includes inactive children. One of the lists is normally hidden, and the
+        // plain search would skip it and leave an old or empty reference in place.
+        Transform[] childArr = ScrollViewObject.GetComponentsInChildren<Transform>(true);
+        clearedList = FindList(childArr, "clearedList", clearedList);
+        processingList = FindList(childArr, "processingList", processingList);
+
+        // Either list may be hidden at this point. Which one shows depends on the GameObject name,
+        // not on tabNo. Any other name leaves both lists as they were.
         if(this.name == "0-Button-Process") {
             clearedList.SetActiveRecursively(false);
             processingList.SetActiveRecursively(true);
